The set of updateable property builders is fixed inside the constructor. A project that needs its own handling for a property, such as a custom property type or one string property that must be treated differently, cannot plug in a builder. It also cannot override the built-in choice for a property the existing builders already match. We want callers to be able to supply their own builders, consulted before the built-in ones in the order given. When nothing is supplied, builder selection must behave exactly as it does today, so existing construction code keeps working unchanged.

Today the constructor builds one hard-coded list of IUpdateablePropertyModelBuilder instances, and GetModelBuilder returns the first one whose Matches accepts the property's data type, definition type and name. The class comment already says order matters. UrlModelBuilder must come before StringModelBuilder, and PropertyGenericListModelBuilder before CustomLongStringModelBuilder, because the later ones would also match those properties. That same rule is why extension is impossible. Anything a project wants handled differently is either caught by a built-in builder or matched by nothing, and there is no seam where another builder can enter the list.

The need follows from the class's own job. It decides which builder turns a property into an updateable model. Sites with custom property types or special properties need a say in that decision. Subclassing does not help because the list is private and filled in the constructor. Wrapping the class and checking extra builders before delegating would repeat the first-match logic in every project that needs it.

I'll add an optional trailing constructor parameter, customBuilders, an IEnumerable of IUpdateablePropertyModelBuilder with a default of null. The built-in list goes into a local, and the field is filled with the custom builders followed by the built-in ones. Putting the custom ones first is deliberate. The point is to let them take over properties the built-ins would otherwise claim, and given first-match-wins, going first is the only way to do that. Appending them would only cover properties nobody matches, which is too weak. I considered a mutable registration method, but constructor injection fits how the class is made today. A factory creates it per use, so the builder set stays fixed for the instance's lifetime and cannot change under a running conversion.

Compatibility is the main constraint. The factory calls the constructor positionally with the existing eight arguments. A defaulted parameter at the end leaves that call compiling, and it passes no custom builders. With null, the result is Enumerable.Empty concatenated with the built-in list, which is the same builders in the same order as now. For example, a plain string property named "MetaTitle" resolves to StringModelBuilder both before and after the change when nothing custom is supplied. The xhtmlEditorRender switch between XhtmlStringModelBuilder and XhtmlStringEditorRenderingModelBuilder stays where it is inside the built-in list.

Now suppose a caller passes one custom builder whose Matches accepts string properties named "MetaTitle". Today that property resolves to StringModelBuilder. With the new code, GetModelBuilder checks the custom builder first and returns it. Every other property still falls through to the built-in order unchanged. Properties no builder matches still get null from FirstOrDefault, as before.

For edge cases, I skip null entries in the supplied sequence. Otherwise FirstOrDefault would dereference a null the first time GetModelBuilder is called, far from where the mistake was made. Dropping a null keeps the rest of the caller's intent. The sequence is materialized once with ToList at construction, so a lazily evaluated or later-mutated collection on the caller's side does not change behaviour afterwards. It also means the enumerable is walked exactly once. A custom builder that matches everything would shadow all built-ins. That is the caller's choice and consistent with the documented precedence. The Filter property and the content type accessor are untouched, since localizability filtering is a separate concern from builder choice. The class comment needs updating so the stated order includes the custom builders. I'll also document GetModelBuilder's precedence and its null result.

A test should pin three things. With no custom builders, GetModelBuilder returns the same builder types as before for representative properties, including the URL-before-string case. A custom builder that matches a property the built-ins also match wins over them. Null entries in the supplied sequence are ignored rather than causing a failure on lookup. A fourth check could confirm that mutating the passed list after construction has no effect.

@@ -12,9 +12,10 @@
 namespace Lanvodex.Translation.Core.Business.Services.Model.PropertyCollection.LocalizableProperty
 {
     /// <summary>
-    /// The updateable builders, first match wins: the name-matched URL builder comes before the
-    /// plain string one and the forms list before the custom long string, since the later ones
-    /// would match those properties too.
+    /// The updateable builders, first match wins: any custom builders passed in are consulted first,
+    /// in the order given, so they can take over properties the built-in ones would otherwise handle.
+    /// Among the built-in ones the name-matched URL builder comes before the plain string one and the
+    /// forms list before the custom long string, since the later ones would match those properties too.
     /// </summary>
     public class LocalizablePropertiesDescription : ILocalizablePropertiesDescription
     {
@@ -24,11 +25,12 @@
 
         public LocalizablePropertiesDescription(IContentLoader contentLoader, IContentModelTypeService contentModelTypeService,
             IAdapterFactory adapterFactory, IUrlSegmentGenerator urlSegmentGenerator, IFormsAssemblyProvider formsAssemblyProvider,
-            Func<IContentTypeService> contentTypeServiceAccessor, int? contentTypeId, bool xhtmlEditorRender)
+            Func<IContentTypeService> contentTypeServiceAccessor, int? contentTypeId, bool xhtmlEditorRender,
+            IEnumerable<IUpdateablePropertyModelBuilder> customBuilders = null)
         {
             this.contentTypeServiceAccessor = contentTypeServiceAccessor;
             this.contentTypeId = contentTypeId;
-            builders = new List<IUpdateablePropertyModelBuilder>
+            var builtInBuilders = new List<IUpdateablePropertyModelBuilder>
             {
                 new UrlModelBuilder(urlSegmentGenerator),
                 new StringModelBuilder(),
@@ -48,8 +50,19 @@
                 new StringArrayModelBuilder(),
                 new JsonModelBuilder()
             };
+
+            // Custom builders go first so they win over built-in ones matching the same property;
+            // the sequence is materialized once, null entries are skipped.
+            builders = (customBuilders ?? Enumerable.Empty<IUpdateablePropertyModelBuilder>())
+                .Where(builder => builder != null)
+                .Concat(builtInBuilders)
+                .ToList();
         }
 
+        /// <summary>
+        /// Returns the first builder matching the property, custom builders before the built-in ones,
+        /// or null when none matches.
+        /// </summary>
         public IUpdateablePropertyModelBuilder GetModelBuilder(PropertyDataType propertyDataType, Type propertyDefinitionType, string propertyName)
         {
             return builders.FirstOrDefault(x => x.Matches(propertyDataType, propertyDefinitionType, propertyName));
